Refreshing an item row handles the product's four unit positions in four nearly identical blocks. It also fetches the same product from the database again for almost every field it needs. A rule about units, multipliers or barcodes therefore has to be kept right in four places, and a single edited row costs a dozen or more product queries.

Handle all unit positions by one common rule, and read the matched product once per refresh. The unit, multiplier, barcode and unit price written to the row must stay as they are today, including for positions outside 1 to 4.

The code after the product lookup has two problems that feed each other. The unit handling is written out four times, once per value of brmsira, and the product is never held in a variable. Instead, sonucurun is an IQueryable, and each call to sonucurun.First() runs the query again. Every field that a block needs is therefore another round trip, and copying the block copies those round trips too.

The cost can be counted. Take a product with all four units filled in, brmsira 2 and isimden false. There is one Count(), one First() for Adi, and two more First() calls for the price and for MalzemeId. The unit combo needs eight calls, because each unit is read once for the comparison and once for Items.Add. The block for position 2 adds three, one for Brm2 and two for Brm2Carpan. That makes fifteen product queries, and the lot lookup embeds sonucurun.FirstOrDefault() in its own query as well.

The duplication matters more for maintenance than for speed. All four blocks look up a MalzemeBarkodlari row by MalzemeId and BirimSira, write Brm and BrmCarpani, and write either the barcode or an empty string. They differ only in the digit. Position 1 looks like an exception, because it writes the constant 1 and leaves aktarmafiyati alone, but that is the same rule with a multiplier of 1.

I start by materialising the product. The query by code keeps its conditions exactly and ends in FirstOrDefault(), with the result held in bulunanurun. The test for a match becomes a null check. For a result set with no rows, Count() > 0 is false and FirstOrDefault() gives null, so both forms take the same path. The comment about inactive products stays correct, since I add no filter on Aktif.

The local cannot be called urun, although that would be the natural name. The query already uses urun as its range variable, and C# rejects a range variable that clashes with a local of the enclosing scope. I choose bulunanurun, which fits the lower-case style of sonucurun and urunkodu. I also declare MalzemeId right after the match is confirmed, because the lot lookup now needs it before the price does.

In the lot lookup, the condition on l.MalzemeID compares with MalzemeId instead of with a nested query. Entity Framework can pass a captured local as a parameter, which is what the barcode queries already do with this same variable. The condition l.TURU == 2 stays next to it. Both forms select the locations of the same product, because MalzemeId comes from the product that the lookup by code has just returned.

For the units I put the names and multipliers into two small arrays in position order and index them with brmsira - 1. A switch that picks a name and a multiplier would also work, but it would still need four cases with two assignments each. A helper method would need the context, the product and the row passed in, and it would have only one call site here. The arrays keep the mapping on two adjacent lines, where a wrong pairing is easy to spot.

The multiplier array is decimal?[], since the present code takes Brm2Carpan.Value and multiplies a decimal by it. One detail deserves care: position 1 used to hand SetRowCellValue the integer 1, and now it hands over the decimal 1. Positions 2 to 4 already write the product's own multiplier to the same BrmCarpani cell, so the grid column probably accepts a decimal there. That still has to be checked against the column's type.

The range check has to stay explicit. Today a brmsira of 0 or 5 matches none of the four conditions, so Brm, BrmCarpani and Barkod keep their old values and the unscaled base price goes into BrmFiyati. Indexing an array with those values would throw instead. I therefore guard the block with brmsira >= 1 && brmsira <= 4, and I reword the comment below it, because it speaks of branches that no longer exist.

A missing multiplier needs the same attention. If Brm3Carpan is null and brmsira is 3, the present code writes the null to BrmCarpani, writes the barcode, and then throws when it reads .Value. I keep that order and that failure by writing carpan to the cell first and using carpan.Value only in the price line. Substituting 1 or 0 would silently produce a wrong price, and deciding on such a fallback is a separate question.

The unit combo keeps its nested form, and only the source of the values changes. A loop over the names would be shorter, but the third and fourth units sit inside a try whose catch ignores exceptions, while the first two do not. One loop would have to blur that difference. With the product in memory, a database error can no longer arise at that point, so the try covers only the work of adding the entries, and its comment has to say so.

Here is an example with values. Suppose the base price is 2.50, Brm2 is "B", Brm2Carpan is 12, and position 2 has no barcode row. The present block for 2 writes "B", 12 and an empty Barkod, and the price becomes 30. In the new code, index 1 of the arrays yields "B" and 12, MB is null so Barkod is empty, and 2.50 times 12 is again 30. With brmsira 1 the multiplier is 1, so the price stays 2.50, just as it does when no multiplication happens.

With the four-unit product from the count above, the fifteen separate product queries become one. The barcode query and the lot query remain, as does whatever AlisFiyatgetir does internally. There is also a small gain in consistency: today another user could change the product between two First() calls, or delete it so that a later First() throws. A single read removes that window within one refresh.

The signature of satirguncelle stays the same, so callers are unaffected. One passes position 1 with a quantity of 0 for the focused row, and others pass a variable position for the last row. A test should pin Brm, BrmCarpani, Barkod and BrmFiyati for each position from 1 to 4, both with and without a barcode row. It should also cover a position outside that range, where the first three cells keep their values, and a null multiplier, which must still throw.

@@ -74,20 +74,22 @@
             {
                 // This query by code does not filter on Aktif, unlike the name query, so an
                 // inactive product can still be matched by its code.
-                IQueryable<Malzeme> sonucurun = from urun in erp.Malzemeler where urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo select urun;
+                Malzeme bulunanurun = (from urun in erp.Malzemeler where urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo select urun).FirstOrDefault();
                 // When nothing matches, an error message is shown, yet satirhesapla still runs
                 // below.
-                if (sonucurun.Count() > 0)
-                {
+                if (bulunanurun != null)
+                {
+                    int MalzemeId = bulunanurun.MalzemeId;
+
                     // Only the field the user did not type is overwritten, so the edited field
                     // stays as entered.
                     if (isimden == false)
                     {
-                        gridViewKalemler.SetRowCellValue(satirindex, "Adi", sonucurun.First().Adi);
+                        gridViewKalemler.SetRowCellValue(satirindex, "Adi", bulunanurun.Adi);
                     }
                     else
                     {
-                        gridViewKalemler.SetRowCellValue(satirindex, "Kodu", sonucurun.First().Kodu);
+                        gridViewKalemler.SetRowCellValue(satirindex, "Kodu", bulunanurun.Kodu);
                     }
 
 
@@ -97,7 +99,7 @@
                     // list before the context is disposed.
                     repositoryItemLookUpEditLotno.DataSource = (from l in erp.TBL_DEPO_LOTURUNYERI
                                                                 from hareket in erp.TBL_DEPO_LOTHAREKET.Where(har => har.LOTURUNYERIID == l.ID).DefaultIfEmpty().GroupBy(har => har.LOTURUNYERIID)
-                                                                where l.TURU == 2 && l.MalzemeID == sonucurun.FirstOrDefault().MalzemeId
+                                                                where l.TURU == 2 && l.MalzemeID == MalzemeId
                                                                 select new
                                                                 {
                                                                     LotNo = l.LOTNO,
@@ -114,10 +116,9 @@
 
 
                     decimal aktarmafiyati = 0;
-                    // Price per base unit; the branches below scale it by the chosen unit's
+                    // Price per base unit; it is scaled below by the chosen unit's
                     // multiplier.
-                    aktarmafiyati = AlisFiyatgetir(sonucurun.First().MalzemeId);
-                    int MalzemeId = sonucurun.First().MalzemeId;
+                    aktarmafiyati = AlisFiyatgetir(MalzemeId);
 
 
 
@@ -126,24 +127,24 @@
                     // Units are appended in order and the chain stops at the first empty one, so
                     // with Brm1 "A", Brm2 "B" and Brm3 "" the list holds only two entries.
                     repositoryItemComboBoxBirimi.Items.Clear();
-                    if (sonucurun.First().Brm1 != "")
-                    {
-                        repositoryItemComboBoxBirimi.Items.Add(sonucurun.First().Brm1);
-                        if (sonucurun.First().Brm2 != "")
+                    if (bulunanurun.Brm1 != "")
+                    {
+                        repositoryItemComboBoxBirimi.Items.Add(bulunanurun.Brm1);
+                        if (bulunanurun.Brm2 != "")
                         {
-                            repositoryItemComboBoxBirimi.Items.Add(sonucurun.First().Brm2);
-                            // Exceptions while reading the third and fourth units are swallowed,
+                            repositoryItemComboBoxBirimi.Items.Add(bulunanurun.Brm2);
+                            // Exceptions while adding the third and fourth units are swallowed,
                             // which leaves the first two in the list.
                             try
                             {
 
 
-                                if (sonucurun.First().Brm3 != "")
+                                if (bulunanurun.Brm3 != "")
                                 {
-                                    repositoryItemComboBoxBirimi.Items.Add(sonucurun.First().Brm3);
-                                    if (sonucurun.First().Brm4 != "")
+                                    repositoryItemComboBoxBirimi.Items.Add(bulunanurun.Brm3);
+                                    if (bulunanurun.Brm4 != "")
                                     {
-                                        repositoryItemComboBoxBirimi.Items.Add(sonucurun.First().Brm4);
+                                        repositoryItemComboBoxBirimi.Items.Add(bulunanurun.Brm4);
                                     }
                                 }
                             }
@@ -155,78 +156,26 @@
                     }
 
 
-                    // Each branch writes the unit name, its multiplier (1 for the base unit) and
-                    // the barcode stored for that unit position, or an empty string when there is
-                    // none.
-                    if (brmsira == 1)
-                    {
-                        MalzemeBarkodlari MB = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 1).FirstOrDefault();
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", sonucurun.First().Brm1);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", 1);
-                        if (MB != null)
-                        {
-
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", MB.Barkod);
-                        }
-                        else
-                        {
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", "");
-                        }
-                    }
-                    else if (brmsira == 2)
-                    {
-                        MalzemeBarkodlari MB = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 2).FirstOrDefault();
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", sonucurun.First().Brm2);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", sonucurun.First().Brm2Carpan);
-                        if (MB != null)
-                        {
-
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", MB.Barkod);
-                        }
-                        else
-                        {
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", "");
-                        }
-                        // Price for the second unit is the base price times Brm2Carpan; a base of
-                        // 2.50 with multiplier 12 gives 30.
-                        aktarmafiyati = aktarmafiyati * sonucurun.First().Brm2Carpan.Value;
-                    }
-                    else if (brmsira == 3)
-                    {
-                        MalzemeBarkodlari MB = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 3).FirstOrDefault();
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", sonucurun.First().Brm3);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", sonucurun.First().Brm3Carpan);
-                        if (MB != null)
-                        {
-
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", MB.Barkod);
-                        }
-                        else
-                        {
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", "");
-                        }
-                        aktarmafiyati = aktarmafiyati * sonucurun.First().Brm3Carpan.Value;
-                    }
-                    else if (brmsira == 4)
-                    {
-                        MalzemeBarkodlari MB = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 4).FirstOrDefault();
-                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", sonucurun.First().Brm4);
-                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", sonucurun.First().Brm4Carpan);
-                        if (MB != null)
-                        {
-
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", MB.Barkod);
-                        }
-                        else
-                        {
-                            gridViewKalemler.SetRowCellValue(satirindex, "Barkod", "");
-                        }
-                        aktarmafiyati = aktarmafiyati * sonucurun.First().Brm4Carpan.Value;
-                    }
-
-
-
-                    // For a brmsira outside 1 to 4 no branch runs, so Brm, BrmCarpani and Barkod
+                    // Writes the unit name, its multiplier (1 for the base unit) and the barcode
+                    // stored for that unit position, or an empty string when there is none. Both
+                    // arrays are in unit position order.
+                    if (brmsira >= 1 && brmsira <= 4)
+                    {
+                        string[] birimler = { bulunanurun.Brm1, bulunanurun.Brm2, bulunanurun.Brm3, bulunanurun.Brm4 };
+                        decimal?[] carpanlar = { 1, bulunanurun.Brm2Carpan, bulunanurun.Brm3Carpan, bulunanurun.Brm4Carpan };
+                        decimal? carpan = carpanlar[brmsira - 1];
+                        MalzemeBarkodlari MB = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == brmsira).FirstOrDefault();
+                        gridViewKalemler.SetRowCellValue(satirindex, "Brm", birimler[brmsira - 1]);
+                        gridViewKalemler.SetRowCellValue(satirindex, "BrmCarpani", carpan);
+                        gridViewKalemler.SetRowCellValue(satirindex, "Barkod", MB != null ? MB.Barkod : "");
+                        // The unit's price is the base price times its multiplier; a base of 2.50
+                        // with multiplier 12 gives 30.
+                        aktarmafiyati = aktarmafiyati * carpan.Value;
+                    }
+
+
+
+                    // For a brmsira outside 1 to 4 that block is skipped: Brm, BrmCarpani and Barkod
                     // keep their old values and the unscaled base price is written.
                     gridViewKalemler.SetRowCellValue(satirindex, "BrmFiyati", aktarmafiyati);
 
